The kind-to-slot rules for worn equipment are written twice in this helper. One copy is built from the kind checks and one is a long switch, and both have to be kept in step by hand whenever an equipment kind is added. Lookups also go one slot at a time. For rings and bracelets, which have two slots, there is no way to get everything worn for a kind, so a tip can only compare against the first slot. I want a single definition of the slot rules, with existing results left unchanged, and a way to list every worn item in all of a kind's slots.

At the moment CheckRoleId and GetItemDef each work out the equipment slot on their own. CheckRoleId takes kind = typeId / 10000 and asks CheckEquip, CheckSpiritEquip and CheckMountEquip whether the kind counts. It then gives kinds 5 and 6 their two slots and every other kind -kind * 2 when keyPos is 0. GetItemDef repeats the same rules as a switch that lists 2, 3, 4, 7 through 12, 15 through 22, 31, 42, 43 and 61 through 64 one case at a time, with separate cases for 5 and 6. The header comment already says both "apply the same slot rules", which only stays true while the two copies are kept identical by hand.

Both copies currently give the same answer. That is why this is not a bug today, and also why it will become one: a new mount kind added to CheckMountEquip changes CheckRoleId but not GetItemDef. The tip panel calls GetItemDef for its comparison, so the comparison would then quietly show nothing for that kind. The item search is duplicated as well, with the same foreach over mItems.Values looking for a matching mPosition in both methods.

The second gap is kinds 5 and 6. Each has two slots, -10/-11 and -12/-13. The callers I know of always pass keyPos 0, so only the first ring or bracelet slot is ever looked at. The helper has no way to say "here is what you are wearing in every slot this item could go into", and that is what a tip needs to show both rings.

I plan to make the kind checks the only source of which kinds are equipment, and to build a static table mEquipSlots from them once. The table maps each kind to its slots in order, with index 0 being the keyPos 0 slot and index 1 the second slot that only 5 and 6 have. BuildEquipSlots loops over kinds 1 through MaxEquipKind (64, the highest kind any check accepts), skips kinds that no check accepts, and stores {-10, -11}, {-12, -13} or {-kind * 2}. Because the table is filled in a static initializer, the three check methods have to become static. They are private, so nothing outside the class notices.

The switch in GetItemDef suggests a different route: keep the switch and have CheckRoleId call it. I prefer the check methods as the source. They already group kinds by meaning (ordinary, spirit, mount), and two of them have comments in the original language, one marking the mount group, while the switch is a flat list that is easy to extend in one spot and forget in another. A table also serves the new feature directly, because it knows every slot of a kind and not just the one picked by keyPos.

On top of the table I add two private static helpers. GetEquipSlot(typeId, keyPos) returns slots[0] for keyPos 0. For any other keyPos it returns slots[1] when a second slot exists and 0 otherwise, and it also returns 0 for kinds missing from the table. That matches the present rule exactly: any nonzero keyPos picks the second slot of 5 and 6 and gives 0 for everyone else. FindItemAt(pos) runs the foreach and returns the first item whose mPosition equals pos, or null. It expects the caller to already hold the mItems lock, so each public method still decides where its lock begins and ends.

CheckRoleId then becomes: look up the slot, return 0 if it is 0, otherwise lock mItems, call FindItemAt, and take mTypeID if an item is found. The summary ("returns 0 when the kind isn't equipment, the slot works out to 0, or nothing is there") is still accurate. The example comment about typeId 30015 giving slot -6 still holds, so I keep it next to the slot lookup.

GetItemDef keeps its IsEquipment / IsMagicEquipment guard first, unchanged, and replaces the switch with the same slot lookup. The locking stays as it is: mItems is locked, the worn item is found, item is set, and mItemDesp2 is locked inside to read the definition. The nested order mItems then mItemDesp2 is the same as before, so the comment about lock order stays true. The mItemDesp2 indexer is still used as before. I am not changing what happens when a definition is missing, because that is not what this work is about.

The new public method, GetWornItems(typeId), looks up the kind's slots, locks mItems once, and collects FindItemAt for each slot in table order, skipping empty ones. For a kind that is not in the table it returns an empty list without taking the lock. It gives back InterItem instances so callers can read mTypeID, mPosition or anything else they need. It does not go through IsEquipment, because CheckRoleId does not either, and the table already limits it to slot-bearing kinds.

Some worked values. Take typeId 50012 with keyPos 1. Today CheckRoleId computes kind 5, passes CheckEquip and sets pos to -11, and GetItemDef's case 5 also gives -11. With the table, slots for 5 are {-10, -11}, keyPos is nonzero and a second slot exists, so the slot is -11. The result is the same. Now take typeId 30015 with keyPos 1. Today CheckRoleId reaches the else branch and gets 0, and GetItemDef's case 3 gets 0, so both return early. With the table, slots for 3 are {-6} with length 1, so the slot is 0 and the early return happens as before. GetWornItems(50012), which is new, returns the item at -10 followed by the item at -11 when both rings are worn, or only one of them if one slot is empty.

Edge cases. A negative typeId gives a kind of 0 or less. No check accepts that, the table has no row for it, and the result is 0 or null, which is what the failing checks and the missing switch case produce today. Kind 1, kinds 13 and 14, 23 through 30, and the gaps between 31 and 61 all fall outside the table, just as they fall through the switch and fail every check now. Kinds above 64 cannot get into the table even if a check were widened, which is why MaxEquipKind sits next to the checks with a comment saying it has to be raised along with them.

The header comment has to change. It now describes CheckRoleId and GetItemDef as each deriving the kind, and it needs to say that all three lookups read one table built from the checks. The GetItemDef comment that says "same kind-to-slot mapping as CheckRoleId" becomes a note that it uses the same table. The comment in CheckRoleId about kinds 5 and 6 moves next to the code that now holds those two rows.

The callers keep working as they do. They call GetItemDef(def.mTypeID, 0, out worn) and get the same definition and the same worn item. No public name or signature changes, and the only new public member is GetWornItems. TipStringNeedHander and TipsItem are unaffected.

A test should check that for every kind from -1 to 70 and keyPos 0 and 1, GetEquipSlot matches the old rule: -kind * 2 for keyPos 0 on accepted kinds, -11 and -13 for keyPos 1 on kinds 5 and 6, and 0 in every other case. It should also check that GetWornItems returns items in first-slot-then-second-slot order, leaves out empty slots, and returns an empty list for a non-equipment typeId such as 10001.

@@ -1,8 +1,8 @@
 /*
  * Fills item tips. TipStringNeedHander spreads a '_'-separated text over two labels and stores
- * them in a TipsItem. CheckRoleId and GetItemDef map an item type to the equipment slot it would
- * occupy and search the main character's items for what is worn there. Both derive the kind as
- * typeId / 10000 and apply the same slot rules.
+ * them in a TipsItem. CheckRoleId, GetItemDef and GetWornItems map an item type to the equipment
+ * slots it can occupy and search the main character's items for what is worn there. The kind is
+ * typeId / 10000, and all three read the slots from one table built from the kind checks below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,42 @@
 
 public class ItemTipPanelHelper
 {
+    //栏位表中最大的装备类型，装备类型判断放宽到更大的值时需要同步修改
+    private const int MaxEquipKind = 64;
+
+    //装备类型对应的栏位，下标0对应keyPos为0，下标1为第二个栏位（只有5和6有）
+    private static readonly Dictionary<int, int[]> mEquipSlots = BuildEquipSlots();
+
+    private static Dictionary<int, int[]> BuildEquipSlots()
+    {
+        Dictionary<int, int[]> slots = new Dictionary<int, int[]>();
+
+        for (int kind = 1; kind <= MaxEquipKind; kind++)
+        {
+            if (!CheckEquip(kind) && !CheckSpiritEquip(kind) && !CheckMountEquip(kind))
+            {
+                continue;
+            }
+
+            // Kinds 5 and 6 alone have a second slot. The first slot equals -2 × kind like every
+            // other kind; the second is one below it.
+            if (kind == 5)
+            {
+                slots[kind] = new int[] { -10, -11 };
+            }
+            else if (kind == 6)
+            {
+                slots[kind] = new int[] { -12, -13 };
+            }
+            else
+            {
+                slots[kind] = new int[] { -kind * 2 };
+            }
+        }
+
+        return slots;
+    }
+
     public ItemTipPanelHelper()
     {
     }
@@ -82,47 +118,24 @@
     /// </summary>
     public int CheckRoleId(int typeId, int keyPos)
     {
-        int pos = 0;
         int roleId = 0;
 
         // Example: typeId 30015 gives kind 3, and with keyPos 0 the slot is -6.
-        int kind = typeId / 10000;
-
-        if (CheckEquip(kind) || CheckSpiritEquip(kind) || CheckMountEquip(kind))
-        {
-            if (kind == 5)
-            {
-                // Kinds 5 and 6 alone have a second slot. keyPos 0 gives -10 or -12, the same as
-                // -2 × kind; any other keyPos gives -11 or -13. For other kinds a nonzero keyPos
-                // yields 0 and returns early.
-                pos = (keyPos == 0) ? -10 : -11;
-            }
-            else if (kind == 6)
-            {
-                pos = (keyPos == 0) ? -12 : -13;
-            }
-            else
-            {
-                pos = (keyPos == 0) ? (-kind * 2) : 0;
-            }
-        }
+        int pos = GetEquipSlot(typeId, keyPos);
 
         if (pos == 0)
         {
             return roleId;
         }
 
-        // The item dictionary is locked while it is enumerated, and the first item whose mPosition
+        // The item dictionary is locked while it is searched, and the first item whose mPosition
         // equals the slot wins.
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
-            foreach (InterItem itmp in Global.mInterClient.mMainCharacter.mItems.Values)
-            {
-                if (itmp.mPosition == pos)
-                {
-                    roleId = itmp.mTypeID;
-                    break;
-                }
+            InterItem worn = FindItemAt(pos);
+            if (worn != null)
+            {
+                roleId = worn.mTypeID;
             }
         }
         return roleId;
@@ -143,44 +156,8 @@
             return null;
         }
 
-        // Same kind-to-slot mapping as CheckRoleId; kinds outside these cases keep slot 0 and
-        // return null.
-        switch (typeId / 10000)
-        {
-            case 2:
-            case 3:
-            case 4:
-            case 7:
-            case 8:
-            case 9:
-            case 10:
-            case 11:
-            case 12:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-            case 22:
-            case 31:
-            //添加坐骑装备对应操作
-            case 42:
-            case 43:
-            case 61:
-            case 62:
-            case 63:
-            case 64:
-                pos = (keyPos == 0) ? (-(typeId / 10000 * 2)) : 0;
-                break;
-            case 5:
-                pos = (keyPos == 0) ? -10 : -11;
-                break;
-            case 6:
-                pos = (keyPos == 0) ? -12 : -13;
-                break;
-        }
+        // Same slot table as CheckRoleId; kinds missing from it give slot 0 and return null.
+        pos = GetEquipSlot(typeId, keyPos);
 
         if (pos == 0)
         {
@@ -189,17 +166,15 @@
 
         lock (Global.mInterClient.mMainCharacter.mItems)
         {
-            foreach (InterMsg.InterItem itmp in Global.mInterClient.mMainCharacter.mItems.Values)
-            {
-                if (itmp.mPosition == pos)
+            InterMsg.InterItem worn = FindItemAt(pos);
+            if (worn != null)
+            {
+                item = worn;
+                // The definition is read while the item dictionary and mItemDesp2 are both
+                // locked, taken in that order.
+                lock (Global.mInterClient.mItemDesp2)
                 {
-                    item = itmp;
-                    // The definition is read while the item dictionary and mItemDesp2 are both
-                    // locked, taken in that order.
-                    lock (Global.mInterClient.mItemDesp2)
-                    {
-                        return Global.mInterClient.mItemDesp2[itmp.mTypeID];
-                    }
+                    return Global.mInterClient.mItemDesp2[worn.mTypeID];
                 }
             }
         }
@@ -207,11 +182,73 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the items worn in every slot that typeId's kind can occupy, first slot first.
+    /// Empty slots are skipped, so the list is empty when nothing is worn or the kind has no slot.
+    /// </summary>
+    public List<InterItem> GetWornItems(int typeId)
+    {
+        List<InterItem> wornItems = new List<InterItem>();
+        int[] slots;
+
+        if (!mEquipSlots.TryGetValue(typeId / 10000, out slots))
+        {
+            return wornItems;
+        }
+
+        lock (Global.mInterClient.mMainCharacter.mItems)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                InterItem worn = FindItemAt(slots[i]);
+                if (worn != null)
+                {
+                    wornItems.Add(worn);
+                }
+            }
+        }
+
+        return wornItems;
+    }
+
+    //获取装备类型在keyPos上对应的栏位，没有则返回0
+    private static int GetEquipSlot(int typeId, int keyPos)
+    {
+        int[] slots;
+
+        if (!mEquipSlots.TryGetValue(typeId / 10000, out slots))
+        {
+            return 0;
+        }
+
+        if (keyPos == 0)
+        {
+            return slots[0];
+        }
+
+        // Any nonzero keyPos picks the second slot; kinds with one slot give 0.
+        return (slots.Length > 1) ? slots[1] : 0;
+    }
+
+    //在身上物品中找栏位pos上的物品，调用者需要先锁住mItems
+    private static InterItem FindItemAt(int pos)
+    {
+        foreach (InterItem itmp in Global.mInterClient.mMainCharacter.mItems.Values)
+        {
+            if (itmp.mPosition == pos)
+            {
+                return itmp;
+            }
+        }
+
+        return null;
+    }
+
     //装备栏位判断
-    private bool CheckEquip(int kind)
+    private static bool CheckEquip(int kind)
     {
         // Kinds 2–12, 31, 42 and 43 count here; 15–22 and 61–64 are covered by the next two
-        // checks.
+        // checks. Together they decide which kinds get a row in mEquipSlots, up to MaxEquipKind.
         if (kind >= 2 && kind <= 12)
         {
             return true;
@@ -230,7 +267,7 @@
         return false;
     }
 
-    private bool CheckSpiritEquip(int kind)
+    private static bool CheckSpiritEquip(int kind)
     {
         if (kind >= 15 && kind <= 22)
         {
@@ -241,7 +278,7 @@
     }
 
     //坐骑装备栏位判断
-    private bool CheckMountEquip(int kind)
+    private static bool CheckMountEquip(int kind)
     {
         if (( kind >= 61 && kind <= 64))
         {
